The loopback SMTP sink used by the mail tests only remembers the last mail. Sender and Data are overwritten by every message, Recipients keeps growing across connections with no way to tell which address belonged to which mail, and Received stays set after the first mail, so a test cannot wait for a second one. Tests that send several mails, such as an invoice followed by a test mail, therefore cannot check each message on its own. The sink should keep every mail it receives with its own envelope and text, and let a test wait until a given number of mails has arrived. The existing members must keep working as they do now.

Today the server thread in Serve handles each command line by its first word. MAIL writes the shared Sender field, RCPT appends to the shared Recipients list, and DATA collects lines up to a lone "." into Data and then sets the Received event. All of this state lives at class level, so nothing ties a recipient or a text to the transaction it came from. The comments already say so: Recipients grows across connections, and Sender and Data are overwritten by each mail.

Consider two connections. The first sends MAIL FROM:<a@x>, RCPT TO:<b@x> and a DATA block. The second sends MAIL FROM:<c@x>, RCPT TO:<d@x> and another DATA block. After both, Sender is "<c@x>", Recipients is ["<b@x>", "<d@x>"] and Data holds only the second text. The first text is gone, and the list cannot say which recipient went with which sender. Received is a ManualResetEvent that is never reset, so once the first mail arrives every later WaitOne returns at once. A test that waits for the second mail may read Data before the second mail is there.

The mail tests already send more than one kind of message through this sink, an invoice mail and a test mail, and read server.Data, the invoice test after waiting on Received. That works only while each test uses a fresh sink and sends a single mail. I want the sink to support several mails per instance without breaking these uses.

My plan is to record every completed transaction as its own object. I add a small public nested class, ReceivedMail, with its own Sender, its own Recipients list and its own Data. Serve keeps a current ReceivedMail for each connection. A MAIL command starts a new one with the parsed sender, RCPT adds to it, and RSET throws it away and starts an empty one. When the DATA block ends, the text goes into the current mail, the mail is appended to a private list, and a fresh current mail is started. A client can then send a second MAIL on the same connection without inheriting the old recipients.

The legacy members stay exactly as they are. Sender is still assigned on MAIL, every recipient is still appended to the shared Recipients, Data is still set before Received.Set(), and Received is still set after every DATA block. The invoice and test-mail assertions read the same values they read today. I update the comment on Recipients and the file header so they mention the per-mail record.

I considered resetting Received after each read or swapping it for an AutoResetEvent. Tests call Received.WaitOne(5000) directly, and an auto-reset event would let only one waiter through. Changing its semantics would quietly alter those tests. A separate wait that counts mails is additive. So I add WaitForMails(count, millisecondsTimeout), which returns true once at least count mails are recorded, and false if the timeout runs out or the sink is disposed first.

The server thread writes the list and the test thread reads it, so access has to be synchronised. I guard the list with a private _gate object. The thread calls Monitor.PulseAll under that lock after each append, and WaitForMails loops on Monitor.Wait with the time left until a deadline. The loop re-checks the count after every wake-up, so a spurious or early pulse does not matter. For reads, a Mails property returns _mails.ToArray() under the lock. The test gets a snapshot it can index without racing the server thread, and it cannot change the sink's own list. The mail objects inside are only touched by the server thread until they are added, and are not changed after that, so handing them out is safe.

Dispose currently only stops the listener. I also set a _stopped flag under the lock and pulse, so a test stuck in WaitForMails wakes up and gets false instead of waiting out its whole timeout. The check in the loop comes after the count check, so mails that arrived before disposal still count. A call asking for two mails after two arrived returns true even on a disposed sink.

There are edge cases. A DATA with no MAIL before it records a mail whose Sender is null and whose Recipients list is empty, which mirrors today, where Data is set regardless. If the client drops the connection in the middle of DATA, the read loop ends on null. Data is still assigned and Received still set, as today, and the partial text is recorded as a mail too, so the two views agree. I keep the address parsing exactly as it is: the text after the first colon, trimmed, so angle brackets stay, as in "<a@x>". A new connection declares a fresh current mail, so an unfinished transaction from a dropped connection never leaks into the next one.

Under the new code, the two-connection example gives Mails[0] with Sender "<a@x>", Recipients ["<b@x>"] and the first text, and Mails[1] with Sender "<c@x>", Recipients ["<d@x>"] and the second text. WaitForMails(2, 5000) returns true right after the second DATA, while the legacy fields still read "<c@x>", both recipients, and the second text. If a connection sends MAIL FROM:<a@x>, RCPT TO:<b@x>, RSET, MAIL FROM:<c@x>, RCPT TO:<d@x> and DATA, the one recorded mail lists only "<d@x>". The shared Recipients still holds both addresses, as it always has.

A test should pin down three things: two mails sent to one sink come back as two entries with separate envelopes and texts; WaitForMails times out with false when fewer mails arrive; and disposing the sink releases a pending wait. The existing invoice and test-mail tests should pass unchanged, since they only use Port, Received and Data.

@@ -2,8 +2,9 @@
  * Runs a loopback SMTP listener on a background thread, accepting connections one after another
  * and answering each command line. The server thread fills Sender, Recipients and Data, and
  * signals Received once a DATA block is complete; tests read the fields after waiting on that
- * event. Dispose stops the listener, so the blocked accept throws and the thread ends in the
- * catch.
+ * event. Every completed mail is also recorded with its own envelope in Mails, and WaitForMails
+ * lets a test wait until a given number of mails has arrived. Dispose stops the listener, so the
+ * blocked accept throws and the thread ends in the catch, and wakes any pending WaitForMails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,53 @@
 
     /// <summary>
     /// Recipients keeps growing across connections, while Sender and Data are overwritten by each
-    /// mail.
+    /// mail. The envelope and text of each single mail are kept in Mails.
     /// </summary>
     public readonly List<string> Recipients = new List<string>();
     public string Sender, Data;
     public readonly ManualResetEvent Received = new ManualResetEvent(false);
+
+    /// <summary>
+    /// One mail as it arrived: the envelope of its own transaction and its DATA text.
+    /// </summary>
+    public sealed class ReceivedMail
+    {
+        public string Sender;
+        public readonly List<string> Recipients = new List<string>();
+        public string Data;
+    }
+
+    private readonly object _gate = new object();
+    private readonly List<ReceivedMail> _mails = new List<ReceivedMail>();
+    private bool _stopped;
+
+    /// <summary>
+    /// A copy of the mails received so far, in arrival order.
+    /// </summary>
+    public ReceivedMail[] Mails
+    {
+        get { lock (_gate) return _mails.ToArray(); }
+    }
+
+    /// <summary>
+    /// Waits until at least count mails have arrived. Returns false if the timeout runs out or the
+    /// sink is disposed first.
+    /// </summary>
+    public bool WaitForMails(int count, int millisecondsTimeout)
+    {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(millisecondsTimeout);
+        lock (_gate)
+        {
+            while (_mails.Count < count)
+            {
+                if (_stopped) return false;
+                TimeSpan left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_gate, left);
+            }
+            return true;
+        }
+    }
 
     public int Port { get { return ((IPEndPoint)_listener.LocalEndpoint).Port; } }
 
@@ -54,14 +97,28 @@
                 using (var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true })
                 {
                     writer.WriteLine("220 localhost SMTP");
+                    // The transaction being collected on this connection.
+                    var current = new ReceivedMail();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
                         // The verb is the first word, upper-cased. Commands not handled here, such
                         // as EHLO, just get "250 ok".
                         string verb = line.Split(' ')[0].ToUpperInvariant();
-                        if (verb == "MAIL") Sender = line.Substring(line.IndexOf(':') + 1).Trim();
-                        if (verb == "RCPT") Recipients.Add(line.Substring(line.IndexOf(':') + 1).Trim());
+                        if (verb == "MAIL")
+                        {
+                            // A new MAIL command starts a new transaction with no recipients yet.
+                            Sender = line.Substring(line.IndexOf(':') + 1).Trim();
+                            current = new ReceivedMail { Sender = Sender };
+                        }
+                        if (verb == "RCPT")
+                        {
+                            string recipient = line.Substring(line.IndexOf(':') + 1).Trim();
+                            Recipients.Add(recipient);
+                            current.Recipients.Add(recipient);
+                        }
+                        // RSET drops the envelope collected so far on this connection.
+                        if (verb == "RSET") current = new ReceivedMail();
                         if (verb == "DATA")
                         {
                             writer.WriteLine("354 go ahead");
@@ -70,8 +127,15 @@
                             while ((line = reader.ReadLine()) != null && line != ".")
                                 data.AppendLine(line);
                             Data = data.ToString();
-                            // The event is set only after Data is assigned, so a waiting test sees
-                            // the whole text.
+                            current.Data = Data;
+                            lock (_gate)
+                            {
+                                _mails.Add(current);
+                                Monitor.PulseAll(_gate);
+                            }
+                            current = new ReceivedMail();
+                            // The event is set only after Data is assigned and the mail recorded,
+                            // so a waiting test sees the whole text.
                             Received.Set();
                         }
                         if (verb == "QUIT")
@@ -96,5 +160,11 @@
     {
         // Stopping the listener makes AcceptTcpClient throw, which ends Serve.
         _listener.Stop();
+        // Wake any test still waiting for mails that can no longer arrive.
+        lock (_gate)
+        {
+            _stopped = true;
+            Monitor.PulseAll(_gate);
+        }
     }
 }
